Once a slot is removed from the table, every later slot moves down by one. The card views in those later slots are never told about this. A cover view keeps the slot number it was given when it was placed. So when a player later acts on such a card through its view, the action lands on the wrong slot, or on one that no longer exists.

After a slot is removed, the views of the remaining slots should always know their current slot. Removing the last slot, or only a cover, should behave exactly as today.

The table keeps its slots in a plain list, and a slot's id is its position in that list. Covering a card hands the cover's view both the owner and the slot number through `view.ResetOwner(this, blockedCard)`. The view probably holds on to that pair so it can later call back into the table, for example to have its card destroyed. The attacking card's view probably gets the same pair from whoever calls `LoadCard`, because `LoadCard` returns the id for exactly that purpose.

`DestroyCard` works in two stages. On a covered slot it only clears the cover, so no position changes. On an uncovered slot it calls `data.RemoveAt(id)`, and every slot after `id` slides down by one. The list is now consistent, but the views are not. Every view in a later slot still holds its old number, which is now one too high. Nothing ever corrects it, because after `RemoveAt` the method simply returns the removed card's view.

Here is a concrete case. Load A as slot 0 and C as slot 1, then cover C with D, so D's view is told slot 1. Call `DestroyCard(0)`. A is removed and C with D becomes slot 0, but D's view still says slot 1. If that view asks the table to destroy its slot, `data[1]` is out of range on a one-slot table. With a third slot present, the call would hit the wrong card.

The fix belongs inside `DestroyCard`, right after the removal. The table is the only place that knows a shift just happened, and it already talks to views through `ResetOwner`. I will walk every slot from the removed index to the end of the list. For each one, I tell its card view and, if it has one, its cover view the new position with `ResetOwner(this, i)`. That is the same call `BlockCard` already makes, so I add no new dependency on the view type. Slots before the removed index keep their positions, so the walk starts at `id` and not at zero. The walk lives in a small private helper, because it is a clear step of its own and reads better by name than inline after `RemoveAt`.

The code suggests two other directions, and I reject both. One is to stop removing slots and leave a null placeholder, since the array properties already use nulls to keep positions aligned. That would change `Cards` and every list callers read. Today, destroying an uncovered slot really shortens the table: after two destroys on slot 0, `Cards` is expected to hold only the remaining card. The other is to give slots stable ids that survive removal. That changes the contract that a slot's id is its list position, which `LoadCard`'s return value and every id-taking method rely on. Renumbering the views keeps the contract and only repairs the stale copies of it.

Now for the edge cases. Removing the last slot leaves nothing after it, so the walk does nothing and behaviour is unchanged. Removing only a cover takes the early return before `RemoveAt`. No positions move, so no views are renumbered, and that path stays exactly as it is. A slot whose card view is null is skipped instead of throwing. The same goes for a slot with no cover, whose `blockCardVisual` is null. The null checks use `!= null`, which respects Unity's own notion of a destroyed object. The view that `DestroyCard` returns belongs to the removed slot, so it is not renumbered. It stays with whatever the caller does with it next. `ClearTable` drops every slot at once, so no surviving slot can hold a stale number, and it is untouched.

One thing does not change, and the documentation must say so. An int that a caller got from `LoadCard` and kept is still just a number, and it still goes stale when an earlier slot is removed. The `LoadCard` comment already warns about that. I will extend it to say that the slot's id drops by one and its views are told. The header comment, the `BlockCard` comment and the `DestroyCard` comment are updated the same way. Otherwise they describe removal as a bare shift and leave the renumbering unmentioned.

Callers mostly see the same results. `Cards`, the counts and the returned views after each `DestroyCard` are as before. The one visible difference is that the views of later slots receive an extra `ResetOwner` call after an uncovered slot is removed. That call is exactly the correction this change exists to make. In the existing scenario, where slot 0 is destroyed twice, the second destroy now also tells the remaining card's view that it sits in slot 0. The expected `Cards` and `isCardUsed` values are unaffected.

A test should load three cards and cover the third with a view, then destroy slot 0. It should then check that both the card view and the cover view in the old slot 2 now report slot 1, probably through whatever the view exposes for its owner and slot. A second case should destroy the last slot and confirm that no remaining view is renumbered. A third should destroy a covered slot's cover and confirm that later views keep their numbers.

@@ -1,7 +1,9 @@
 /*
  * Keeps the cards on the table as a list of slots, each holding an attacking card, its view, a
  * used flag and an optional covering card with its view. A slot's position in the list is its id:
- * LoadCard returns it, and UseCard, BlockCard, DestroyCard and ResetCard take it. The array
+ * LoadCard returns it, and UseCard, BlockCard, DestroyCard and ResetCard take it. When
+ * DestroyCard removes a slot, every later slot moves down by one and the views of those slots
+ * are told their new id, so a view always knows the slot it sits in. The array
  * properties each build a fresh array the same length as the list, with null where a slot is
  * filtered out, so positions still match ids.
  */
@@ -100,7 +102,9 @@
         }
 
         /// <summary>
-        /// The returned id stays valid until DestroyCard removes a slot before it.
+        /// The returned id stays valid until DestroyCard removes a slot before it. After that the
+        /// slot's id is one lower, and the slot's views are told the new id, but an int kept by
+        /// the caller is not updated.
         /// </summary>
         public int LoadCard(ICard card, CardView view)
         {
@@ -115,7 +119,7 @@
 
         /// <summary>
         /// Any existing cover is overwritten, and the view is told which owner and slot it now
-        /// belongs to.
+        /// belongs to. If an earlier slot is removed later, the view is told its new slot.
         /// </summary>
         public void BlockCard(int blockedCard, ICard blockCard, CardView view)
         {
@@ -129,7 +133,8 @@
         /// <summary>
         /// Works in two stages. On a covered slot it removes only the cover, marks the lower card's
         /// view selected and returns the cover's view. Otherwise it removes the whole slot, which
-        /// shifts every later id down by one, and returns the card's view.
+        /// shifts every later id down by one, tells the card and cover views of those later slots
+        /// their new id, and returns the card's view.
         /// </summary>
         public CardView DestroyCard(int id)
         {
@@ -146,7 +151,27 @@
             }
 
             data.RemoveAt(id);
+            RenumberSlots(id);
             return cardData.cardVisual;
+        }
+
+        /// <summary>
+        /// Tells the views of every slot from firstId to the end which slot they sit in now.
+        /// Needed after a slot is removed: each later slot has moved down by one, and its views
+        /// would otherwise keep pointing at their old position.
+        /// </summary>
+        private void RenumberSlots(int firstId)
+        {
+            for (int i = firstId; i < data.Count; i++)
+            {
+                CardTableData slot = data[i];
+
+                if (slot.cardVisual != null)
+                    slot.cardVisual.ResetOwner(this, i);
+
+                if (slot.blockCardVisual != null)
+                    slot.blockCardVisual.ResetOwner(this, i);
+            }
         }
 
         public void ResetCard(int id, ICard newCard)
